The settings class states the same rules more than once: the plain copy repeats the copy that takes a flag, and the comparison checks zfUser in overlapping steps and splits the account id rule in two. Make each rule appear once, with results unchanged.

Two spots here say one thing twice. Clone() creates an instance, fills it with partial set to false and returns it, which is exactly what Clone(bool) does when given false. In the typed Equals, a nested if/else rejects the case where only one side has a zfUser, and the next line then asks whether either side has one, although by then both have one or neither does. The oneAccountId rule is also spread out: a null check stands in its own statement, while the areEqual call on the ids sits in the middle of the long return expression. The admin page uses Equals to decide whether the settings were modified, so this method should be easy to check by eye.

Clone() can simply return Clone(false). For zfUser, comparing the two null tests states the mismatch directly, and after that a single zfUser != null is enough to guard areEqual. I could drop the guards and hand both users straight to areEqual, but that would rest on how it treats nulls, which I would still have to check. I keep the guards so it only ever receives two real users, as now. The account id comparison moves up beside its null check, so the whole rule reads in one place.

The trap is that the id rule is not symmetric. With oneAccountId null here and 0 in other, the present code returns false at the null check, and so do the new lines. With 0 here and null in other, both forms pass 0 and 0 to areEqual, which presumably accepts them. Replacing this with a plain nullable comparison would look tidier but would turn that second case into a difference, so I keep the behaviour and spell it out in the comment.

For zfUser, null against a user gives false before and after, in either direction, and null against null goes on to the other fields. The id comparison now runs before id and useOneAccount are looked at, which cannot alter the result as long as areEqual is a pure comparison, as it probably is. Tests should pin down the four null combinations of zfUser, both directions of null against 0 for oneAccountId, and that Clone() gives a result equal to its source.

@@ -29,7 +29,7 @@
         public bool patIdHasMinimumNumberOfDigits;
         public int patIdMinimumNumberOfDigits;
 
-        public object Clone() { ZeissForumSettings clone = new ZeissForumSettings(); Clone(clone, false); return clone; }
+        public object Clone() { return Clone(false); }
         public object Clone(bool partial) { ZeissForumSettings clone = new ZeissForumSettings(); Clone(clone, partial); return clone; }
         /// <summary>
         /// Does nothing when the target is null or not a ZeissForumSettings. Value fields are
@@ -59,14 +59,16 @@
 
         protected bool Equals(ZeissForumSettings other) {
             if (other == null) return false;
-            // First rejects the case where exactly one side has a zfUser; when both have one,
+            // A zfUser on exactly one side is a difference; when both sides have one,
             // NORMETOAdmin.areEqual decides.
-            if (zfUser == null) { if (other.zfUser != null) return false; } else { if (other.zfUser == null) return false; }
-            if ((zfUser != null || other.zfUser != null)) if (!NORMETOAdmin.areEqual(zfUser, other.zfUser)) return false;
-            // A missing oneAccountId here only matches a missing one in other. Otherwise the two
-            // ids are compared through GetValueOrDefault, which reads null as 0.
-            if (!oneAccountId.HasValue) { if (other.oneAccountId.HasValue) return false; }
-            return id.Equals(other.id) && useOneAccount.Equals(other.useOneAccount) && NORMETOAdmin.areEqual(oneAccountId.GetValueOrDefault(), other.oneAccountId.GetValueOrDefault()) && verified.Equals(other.verified) &&
+            if ((zfUser == null) != (other.zfUser == null)) return false;
+            if (zfUser != null && !NORMETOAdmin.areEqual(zfUser, other.zfUser)) return false;
+            // A missing oneAccountId here only matches a missing one in other. The reverse is
+            // looser: GetValueOrDefault reads null as 0, so an id of 0 here is compared with a
+            // missing one in other as 0 with 0.
+            if (!oneAccountId.HasValue && other.oneAccountId.HasValue) return false;
+            if (!NORMETOAdmin.areEqual(oneAccountId.GetValueOrDefault(), other.oneAccountId.GetValueOrDefault())) return false;
+            return id.Equals(other.id) && useOneAccount.Equals(other.useOneAccount) && verified.Equals(other.verified) &&
                 patIdHasMinimumNumberOfDigits.Equals(other.patIdHasMinimumNumberOfDigits) && patIdMinimumNumberOfDigits.Equals(other.patIdMinimumNumberOfDigits);
         }
 
